Saving from the MT4 data editor destroys stored symbol data. Before the typed symbol is written back, the whole symbol collection is emptied, so every other symbol in the file is lost. The entry the fields should be written into is then gone as well, and the save most likely fails on a missing entry. On top of that, any numeric field whose text does not parse (an empty box, "100,000", "1:100") silently becomes 0 in the stored data. Saving should write only the entry under the typed name, skip a name that has no entry, and leave a value alone when its field cannot be read.

Saving starts in `BindFields`. It copies the account fields into `config.AccountInfo` and then calls `SaveItem`. `SaveItem` reads the name from `NameTextBox`, calls `config.MarketInfos.Clear()`, and hands the name to `SaveEntry`. `SaveEntry` looks up `config.MarketInfos[name]` and assigns to the result's properties right away, starting with `symbol.BaseCurrency`. Its only guard is for a null or empty name.

That order cannot work. Once `Clear` has run, the collection holds nothing, so the lookup in `SaveEntry` cannot find the symbol. Both `PopulateFields` and `ValidateName` check the indexer result for null before using it, so a missing name probably gives null rather than an exception. In that case `SaveEntry` dereferences null on its first assignment. Even if the save somehow went through, every other symbol in the configuration would already be gone. This is not a side effect anyone wants: the file is meant to keep all of its symbols, and the editor only changes one of them.

The second way a save loses data sits in the parsing helpers. `ParseInt` and `ParseDouble` call `TryParse` with the invariant culture, ignore the result, and return whatever was left in the out variable. That is 0 on failure. Every numeric field in `SaveEntry` and `BindFields` goes through them. So an empty box, a value with a thousands separator (the helper passes `NumberStyles.Float`, which does not allow separators), a decimal comma typed by a user on a comma locale, or text like "1:100" for leverage all overwrite the stored value with 0. The user gets no indication of this. The doc comment even describes the behaviour as intended, but writing a zero over good data because of a typo is the same kind of loss as the `Clear` call.

My fix for the first problem is to drop `Clear` from `SaveItem` and let `SaveEntry` return quietly when the lookup yields null, the same way `PopulateFields` quietly does nothing for an unknown name. I also considered creating a new entry for a name that is not in the collection, since the comment on `SaveItem` says the entry is saved "under the name in the name field, whatever symbol the fields were filled from". Nothing in this code shows how an entry is created or added, though, and guessing at the collection's API would be worse than skipping. Renaming a symbol is not something the present code can actually do either, because it crashes first. Skipping keeps the save safe without making up behaviour. I am updating the doc comment and the inline comment on `SaveItem` so they no longer claim the collection is emptied.

For the parsing problem, I am giving both helpers a fallback parameter and returning it when `TryParse` fails. Each call site passes the value the entry already holds: `ParseInt(IndexTextBox.Text, symbol.Digits)`, `ParseDouble(AverageTextBox.Text, symbol.LotSize)`, and so on. An alternative is to wrap every assignment in its own `if (TryParse(...))`. That would turn more than thirty one-line assignments into five lines each and bury the field mapping, while the fallback parameter keeps the mapping readable one line per field. Both helpers are private and used only in this file, so changing their signatures breaks no caller. Every existing call site has to be updated, because no overload without a fallback remains.

`CommissionType` is the one field that does not fit this pattern. It is built with `new CommissionTypeCode(ParseInt(...))`, and I cannot read the current integer back out of a `CommissionTypeCode` through anything this file already uses. So for that field I use `int.TryParse` inline, with the same number style and culture as the helper, and assign a new `CommissionTypeCode` only when the parse succeeds. Otherwise the existing object stays. `BindFields` writes `MarginStopoutLevel` and `MarginStopoutMode` twice. I leave both pairs where they are and only give them the same fallback, because removing the repetition is a separate matter.

The fallback reads have to come from the same object the assignment targets. In `SaveEntry` that means the null check must come before the first property access, or the fallback reads would dereference null just as the assignments do now. I am placing the check directly after the lookup and before `BaseCurrency`. This also means a null symbol no longer changes `BaseCurrency`, which is right: there is no entry to put it in.

Here are two examples. Suppose a symbol is stored with `LotSize` 100000 and `Leverage` is 100 on the account, and the user types "100,000" in the lot size box and "1:100" in the leverage box. Today `ParseDouble("100,000")` fails under `NumberStyles.Float` and returns 0, and `ParseInt("1:100")` returns 0, so both values become 0. Even before that, `Clear` has emptied the symbols and `SaveEntry` fails on the null lookup. With the fix, the other symbols stay, `LotSize` stays 100000, `Leverage` stays 100, and every field that does parse, such as "0.00001" for the point, is written as before.

For a second example, take a file with symbols A and B, where the name box holds "A" and the digits box holds "5". Today the collection is emptied and the save fails. With the fix, only A's `Digits` becomes 5, and B is untouched. If the name box holds "C", which is not in the collection, nothing is written and nothing fails. The account fields in `BindFields` have still been written by then, because they come before `SaveItem`.

One behaviour changes deliberately and should be stated. An empty numeric box used to store 0. Now it keeps the stored value. A user who really wants zero has to type "0", which parses and is stored as 0. I think that is the safer reading of an empty box. Text that parses is stored exactly as before, with the same invariant culture and number styles, so files edited with well-formed input come out identical.

A test should pin several things down. Saving must keep every symbol other than the one named in the name box. A name that is not in the collection must leave the collection unchanged and must not throw. An unparseable numeric field must leave its int or double value as stored, including the `CommissionType` case. Valid text such as "2", "0" and "0.00001" must still overwrite the stored value. It is also worth checking that the text produced by the format string from `StringTable.ReadString(1909)` for lot step, point and tick size parses back under `NumberStyles.Float`. If it did not, those three fields would now keep their old value instead of dropping to 0, and that would hide a formatting mismatch rather than fix it.

@@ -76,29 +76,34 @@
             AccountSettings row = config.AccountInfo;
             row.MarginCurrency = TypeComboBox.Text;
             row.AccountServer = PathTextBox.Text;
-            row.MarginStopoutLevel = ParseInt(KeyTextBox.Text);
-            row.MarginStopoutMode = ParseInt(ValueTextBox.Text);
-            row.BaseCommission = ParseDouble(CountTextBox.Text);
-            row.CommissionChargeType = ParseInt(TitleTextBox.Text);
-            row.CommissionType = new CommissionTypeCode(ParseInt(StartTextBox.Text));
-            row.FreeMarginMode = ParseInt(NoteTextBox.Text);
+            // A field whose text does not parse keeps the value the row already holds instead of
+            // turning it into 0.
+            row.MarginStopoutLevel = ParseInt(KeyTextBox.Text, row.MarginStopoutLevel);
+            row.MarginStopoutMode = ParseInt(ValueTextBox.Text, row.MarginStopoutMode);
+            row.BaseCommission = ParseDouble(CountTextBox.Text, row.BaseCommission);
+            row.CommissionChargeType = ParseInt(TitleTextBox.Text, row.CommissionChargeType);
+            int commissionType;
+            if (int.TryParse(StartTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out commissionType))
+            {
+                row.CommissionType = new CommissionTypeCode(commissionType);
+            }
+            row.FreeMarginMode = ParseInt(NoteTextBox.Text, row.FreeMarginMode);
             row.GtcPendings = EnabledCheckBox.Checked;
-            row.Leverage = ParseInt(DescriptionTextBox.Text);
-            row.MarginStopoutLevel = ParseInt(KeyTextBox.Text);
-            row.MarginStopoutMode = ParseInt(ValueTextBox.Text);
+            row.Leverage = ParseInt(DescriptionTextBox.Text, row.Leverage);
+            row.MarginStopoutLevel = ParseInt(KeyTextBox.Text, row.MarginStopoutLevel);
+            row.MarginStopoutMode = ParseInt(ValueTextBox.Text, row.MarginStopoutMode);
             SaveItem(config);
         }
 
         /// <summary>
         /// Saves the configuration entry under the name in the name field, whatever symbol the
-        /// fields were filled from.
+        /// fields were filled from. The other symbols in the collection are left as they are.
         /// </summary>
         private void SaveItem(ConfigItem config)
         {
             string name = NameTextBox.Text;
-            // The symbol collection is emptied before the entry is saved under the name currently
-            // typed in the edit field, so that entry is the one the file is written with.
-            config.MarketInfos.Clear();
+            // Only the entry under the name currently typed in the edit field is written; the
+            // rest of the symbol collection keeps its stored values.
             SaveEntry(config, name);
         }
 
@@ -163,47 +168,61 @@
                 return;
             }
             SymbolInfo symbol = config.MarketInfos[name];
+            // An unknown name has no entry to write into, so nothing is saved for it.
+            if (symbol == null)
+            {
+                return;
+            }
             symbol.BaseCurrency = LevelComboBox.Text;
-            symbol.Digits = ParseInt(IndexTextBox.Text);
-            symbol.FreezeLevel = ParseDouble(MinSizeTextBox.Text);
-            symbol.LotSize = ParseDouble(AverageTextBox.Text);
-            symbol.LotStep = ParseDouble(FormatTextBox.Text);
-            symbol.MarginCalcMode = ParseInt(ViewsTextBox.Text);
-            symbol.MarginHedged = ParseDouble(MaxSizeTextBox.Text);
-            symbol.MarginInit = ParseDouble(HeightTextBox.Text);
-            symbol.MarginMaintenance = ParseDouble(OffsetTextBox.Text);
-            symbol.MarginDivider = ParseDouble(WidthTextBox.Text);
-            symbol.MaxLot = ParseDouble(DepthTextBox.Text);
-            symbol.MinLot = ParseDouble(ScaleTextBox.Text);
-            symbol.Point = ParseDouble(LabelTextBox.Text);
-            symbol.ProfitCalcMode = ParseInt(OrderTextBox.Text);
-            symbol.Spread = ParseDouble(TotalTextBox.Text);
-            symbol.StopLevel = ParseDouble(ScoreTextBox.Text);
-            symbol.SwapEnable = ParseInt(RankTextBox.Text);
-            symbol.SwapLong = ParseDouble(RatioTextBox.Text);
-            symbol.SwapShort = ParseDouble(MarginTextBox.Text);
-            symbol.SwapType = ParseInt(LimitTextBox.Text);
-            symbol.SwapRolloverDays = ParseInt(HitsTextBox.Text);
-            symbol.TickSize = ParseDouble(StampTextBox.Text);
-            symbol.TickValue = ParseDouble(WeightTextBox.Text);
-        }
-
-        /// <summary>
-        ///   Text that does not parse gives 0. Numbers use the invariant culture, as PopulateFields
-        ///   writes them.
-        /// </summary>
-        private int ParseInt(string text)
+            // A field whose text does not parse keeps the value already stored instead of
+            // turning it into 0.
+            symbol.Digits = ParseInt(IndexTextBox.Text, symbol.Digits);
+            symbol.FreezeLevel = ParseDouble(MinSizeTextBox.Text, symbol.FreezeLevel);
+            symbol.LotSize = ParseDouble(AverageTextBox.Text, symbol.LotSize);
+            symbol.LotStep = ParseDouble(FormatTextBox.Text, symbol.LotStep);
+            symbol.MarginCalcMode = ParseInt(ViewsTextBox.Text, symbol.MarginCalcMode);
+            symbol.MarginHedged = ParseDouble(MaxSizeTextBox.Text, symbol.MarginHedged);
+            symbol.MarginInit = ParseDouble(HeightTextBox.Text, symbol.MarginInit);
+            symbol.MarginMaintenance = ParseDouble(OffsetTextBox.Text, symbol.MarginMaintenance);
+            symbol.MarginDivider = ParseDouble(WidthTextBox.Text, symbol.MarginDivider);
+            symbol.MaxLot = ParseDouble(DepthTextBox.Text, symbol.MaxLot);
+            symbol.MinLot = ParseDouble(ScaleTextBox.Text, symbol.MinLot);
+            symbol.Point = ParseDouble(LabelTextBox.Text, symbol.Point);
+            symbol.ProfitCalcMode = ParseInt(OrderTextBox.Text, symbol.ProfitCalcMode);
+            symbol.Spread = ParseDouble(TotalTextBox.Text, symbol.Spread);
+            symbol.StopLevel = ParseDouble(ScoreTextBox.Text, symbol.StopLevel);
+            symbol.SwapEnable = ParseInt(RankTextBox.Text, symbol.SwapEnable);
+            symbol.SwapLong = ParseDouble(RatioTextBox.Text, symbol.SwapLong);
+            symbol.SwapShort = ParseDouble(MarginTextBox.Text, symbol.SwapShort);
+            symbol.SwapType = ParseInt(LimitTextBox.Text, symbol.SwapType);
+            symbol.SwapRolloverDays = ParseInt(HitsTextBox.Text, symbol.SwapRolloverDays);
+            symbol.TickSize = ParseDouble(StampTextBox.Text, symbol.TickSize);
+            symbol.TickValue = ParseDouble(WeightTextBox.Text, symbol.TickValue);
+        }
+
+        /// <summary>
+        ///   Text that does not parse gives the fallback, normally the value already stored, so a
+        ///   mistyped field leaves that value unchanged. Numbers use the invariant culture, as
+        ///   PopulateFields writes them.
+        /// </summary>
+        private int ParseInt(string text, int fallback)
         {
             int value;
-            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            return value;
-        }
-
-        private double ParseDouble(string text)
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private double ParseDouble(string text, double fallback)
         {
             double value;
-            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            return value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
     }
 }
